The price change page shows the old and the new price of every item, but not how large the step between them is. Anyone reviewing a long list has to work out each percentage by hand, and a slipped digit is easy to miss before the prices are saved. Each row should also show the change in percent, signed and to two decimals, green for a rise and red for a cut, and blank where there is no old price to compare with. The old price and the percentage must both follow the row when a different item is entered.

The grid on this page puts two prices side by side. The "Old" column gets its text from SalePriceObjectToString, and the base sale price column is retitled "New" and coloured by SalePriceStyleProvider. The colour gives the direction of a change and nothing about its size. A row going from 10.00 to 12.50 and a row going from 10.00 to 125.00 look alike apart from the digits, and the second is exactly the mistake a reviewer wants to catch.

So the need is a third figure per row, the relative difference. Both inputs are already at hand: the old price is cached on the detail as OldPrice, and the new one is PriceOut. Nothing has to be stored or added to the operation. It is a display matter, and a read-only column next to the two prices is where people will look for it.

I considered putting the percentage into the text of the "New" cell, but that cell is the one the user types into, and mixing a computed suffix into editable text invites trouble. I also considered retitling or extending the "Old" cell, which would make it harder to read as a plain price. A separate column, built the same way as the "Old" one with a CellText and an ObjectToStringRequest handler, fits the pattern in InitializeSalePriceColumn and leaves both existing cells as they are.

The old price is currently resolved inside SalePriceObjectToString: load the item if the detail has none, choose the location id, fill OldPrice if it is null, then format it. The new column needs the same number without the formatting. Repeating those lines would give two places that could drift apart, so I move the lookup into GetOldPrice and let the text handler format its result. A missing item still gives null there, and the "Old" cell still turns that into 0.

GetPriceChange then does the arithmetic. It rounds the old price through Currency.Round, so the base of the percentage is a currency amount and not some longer fraction behind it. With an old price of 10.00 and a new price of 12.50 it returns 25 and the cell reads +25.00. With a new price of 8.00 it returns -20 and the cell reads -20.00. An unchanged 10.00 gives 0.00 without a sign. Under the present lines all three rows show only their two prices.

The awkward case is an old price of zero. An item that has never had a price in the selected group has no meaningful percentage, and dividing a double by zero would put an infinity or a NaN on the screen. I return null when the rounded old price is zero or below, and the handler shows an empty cell. The blank row that waits for input ends up on the same path, because its old price is null and counts as 0. An empty cell is more honest there than 0.00, which would claim the price stays the same.

A new price of zero needs no special treatment. From 10.00 to 0 the result is -100.00, which is both correct and a useful warning, so I leave it to the ordinary formula.

I round the percentage to two decimals inside GetPriceChange and not only when formatting it. Text and colour both come from that value, so they cannot disagree. A step from 1000.00 to 1000.01 is 0.001 percent; it rounds to 0, reads 0.00 and gets no colour. If the colour used the unrounded value, the cell would show a green 0.00, which looks like a fault. The existing "New" column keeps its own provider and its own colouring for such a row.

For the colour I write a separate PriceChangeStyleProvider instead of attaching SalePriceStyleProvider to the new column as well. The existing one compares against the item's current group price, while the percentage is based on the cached OldPrice. These are normally equal, but they can part ways if the item is repriced while the page is open, and probably also when an already saved operation is opened again. A cell that says +25.00 should be green whatever the item costs at that moment, so its colour has to come from its own number. The two style objects are reused, which keeps the shades the same.

The cache brings one more point. OldPrice is only computed when it is null, and in the present lines the only clearing that its comment mentions is in CboPriceGroupChanged. ItemColumnEvaluate hands the new item to ItemEvaluate and goes on to the duplicate check without touching OldPrice itself. Whether ItemEvaluate resets it still has to be checked. If it does not, a row switched from an item at 10.00 to one at 40.00, with a new price of 44.00, keeps 10.00 as its old price and would announce +340.00 where +10.00 is right.

I do not want the new figure to rest on that, so ItemColumnEvaluate sets OldPrice to null once evaluation succeeds and the row holds a different item. If the detail already resets it, this only causes one more lookup with the same answer. I compare item.Id and not itemInGroup.Id, which the duplicate check uses. Going from a parent item to one of its variants leaves the group id equal, yet the variant may have its own price. Entering the same item again keeps the cached value.

Changing the price group needs no new code. CboPriceGroupChanged already clears OldPrice on every detail, and both columns go through GetOldPrice on the next redraw, so the percentage follows the new group together with the old price. Only the comment there has to change, since it names SalePriceObjectToString as the place that fetches the value. The header "Change %" carries no group name, so unlike the two price headers it never has to be retitled, and the column can stay a local variable.

Two things deserve a look in the running page. The grid should repaint the whole row after a new price is typed, which is probably the case, since the "New" cell already depends on that for its colour. Any remembered column layout should also accept one more column at this position; adding it after the sale price column means the two price columns keep their order. Callers open the page either empty or with an operation id, and neither constructor changes.

A test should pin down the value and the text separately. For an old price of 10.00, new prices of 12.50, 8.00 and 10.00 should read +25.00, -20.00 and 0.00, with green, red and no style. An old price of zero and a row without an item should both give an empty text and no style, while the "Old" cell still shows zero. The last cases are replacing the item in a row and switching the price group, after which the old price and the percentage must both belong to the new item or group.

@@ -1,8 +1,9 @@
 /*
  * Provides a work-book page for changing item sale prices within one price group. Each grid row
  * holds an item, its current price in the selected group (shown as the old price and cached on the
- * detail) and the new price the user enters. ReInitializeForm loads an existing operation or
- * starts a new one, then builds and binds the grid; empty overrides drop most inherited columns.
+ * detail), the new price the user enters and the change between the two in percent.
+ * ReInitializeForm loads an existing operation or starts a new one, then builds and binds the
+ * grid; empty overrides drop most inherited columns.
  * The price-group combo box, location changes and the cell callbacks all read the operation's
  * PriceGroup, and clearing each detail's OldPrice forces a recompute for the new group. Saving
  * validates, checks the license, may ask for confirmation, commits, offers a protocol preview,
@@ -41,10 +42,15 @@
 {
     /// <summary>
     /// Applied by SalePriceStyleProvider when the new price is above the item's current group
-    /// price; the red style below is used when it is lower.
+    /// price, and by PriceChangeStyleProvider when the change in percent is positive; the red
+    /// style below is used in the opposite cases.
     /// </summary>
     private readonly PangoStyle greenItemStyle = new PangoStyle { Color = Colors.Green };
     private readonly PangoStyle redItemStyle = new PangoStyle { Color = Colors.Red };
+    /// <summary>
+    /// Shows the sign of a rise as well as that of a cut; an unchanged price has no sign.
+    /// </summary>
+    private const string PriceChangeFormat = "+0.00;-0.00;0.00";
     /// <summary>
     /// Created in InitializeSalePriceColumn and retitled in CboPriceGroupChanged; it stays null
     /// until the grid is built, hence the null check there.
@@ -230,9 +236,10 @@
     }
 
     /// <summary>
-    /// Builds two columns. The "Old" column shows text supplied by SalePriceObjectToString and is
+    /// Builds three columns. The "Old" column shows text supplied by SalePriceObjectToString and is
     /// added before the base sale price column. That base column is then retitled "New" and
-    /// coloured by SalePriceStyleProvider.
+    /// coloured by SalePriceStyleProvider. The "Change %" column comes last; its text and colour
+    /// are both derived from GetPriceChange.
     /// </summary>
     protected override void InitializeSalePriceColumn(ColumnController o)
     {
@@ -251,19 +258,69 @@
 
         colSalePrice.HeaderText = string.Format(Translator.GetString("New {0}", "PriceGroupName"), priceGroupName);
         colSalePrice.ListCell.CellStyleProvider = SalePriceStyleProvider;
+
+        var changeText = new CellText(string.Empty) { Alignment = Pango.Alignment.Right };
+        changeText.ObjectToStringRequest += PriceChangeObjectToString;
+
+        var priceChangeColumn = new Column(Translator.GetString("Change %"), changeText, .1)
+                                    {
+                                        MinWidth = 70,
+                                    };
+        o.Add(priceChangeColumn);
+        priceChangeColumn.ListCell.CellStyleProvider = PriceChangeStyleProvider;
     }
 
     private void SalePriceObjectToString(object o, TextRequestEventArgs e)
     {
+        // When the item is missing, 0 is shown.
+        e.Text = Currency.ToString(GetOldPrice((PriceChangeDetail)e.Obj) ?? 0);
+    }
+
+    private void PriceChangeObjectToString(object o, TextRequestEventArgs e)
+    {
+        var change = GetPriceChange((PriceChangeDetail)e.Obj);
+        e.Text = change.HasValue ? change.Value.ToString(PriceChangeFormat) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the price the row started from, or null when the item is missing.
+    /// </summary>
+    private double? GetOldPrice(PriceChangeDetail detail)
+    {
         // The item is loaded from the cache only once and stored back on the detail. OldPrice is
-        // computed the first time and kept until CboPriceGroupChanged clears it. A personal price
-        // uses the current location id; every other group uses 0. When the item is missing, 0 is
-        // shown.
-        var detail = ((PriceChangeDetail)e.Obj);
+        // computed the first time and kept until CboPriceGroupChanged or ItemColumnEvaluate clears
+        // it. A personal price uses the current location id; every other group uses 0.
         var item = detail.Item ?? (detail.Item = Item.Cache.GetById(detail.ItemId));
         var locationId = operation.PriceGroup == PriceGroup.PersonalPrice ? location?.Id ?? 0 : 0;
         detail.OldPrice = detail.OldPrice ?? item?.GetPriceGroupPrice(operation.PriceGroup, locationId: locationId);
-        e.Text = Currency.ToString(detail.OldPrice ?? 0);
+        return detail.OldPrice;
+    }
+
+    /// <summary>
+    /// Returns the change from the old to the new price in percent, or null when there is no old
+    /// price to compare with. For example, 10.00 to 12.50 is 25 and 10.00 to 8.00 is -20.
+    /// </summary>
+    private double? GetPriceChange(PriceChangeDetail detail)
+    {
+        var oldPrice = Currency.Round(GetOldPrice(detail) ?? 0);
+        if (oldPrice <= 0)
+            return null;
+
+        // Rounded here and not only in the text, so the colour always agrees with the shown number.
+        return Math.Round((detail.PriceOut - oldPrice) / oldPrice * 100, 2);
+    }
+
+    private void PriceChangeStyleProvider(object o, CellStyleQueryEventArgs e)
+    {
+        var detail = e.RowObject as PriceChangeDetail;
+        if (detail == null) return;
+
+        // Both comparisons are false for null, so a row without a percentage keeps the default style.
+        var change = GetPriceChange(detail);
+        if (change > 0)
+            e.Style = greenItemStyle;
+        else if (change < 0)
+            e.Style = redItemStyle;
     }
 
     /// <summary>
@@ -382,6 +439,11 @@
             LocationId = locationId
 
         });
+
+        // A different item has its own old price, so the cached one is dropped and GetOldPrice
+        // fetches it again on the next redraw.
+        if (toReturn && (itemInPreviousRow == null || item.Id != itemInPreviousRow.Id))
+            detail.OldPrice = null;
 
         // The duplicate check runs only when evaluation succeeded and the row's item actually
         // changed.
@@ -595,8 +657,8 @@
             }
         }
         operation.PriceGroup = newPriceGroup;
-        // Clearing OldPrice makes SalePriceObjectToString fetch it again for the new group on the
-        // next redraw.
+        // Clearing OldPrice makes GetOldPrice fetch it again for the new group on the next redraw,
+        // which brings both the old price and the change in percent up to date.
         foreach (var detail in operation.Details)
         {
             detail.OldPrice = null;
